Every operation in the matrix wrapper (multiply, rotate, rotate around a point, scale, skew, translate) spells out the same Prepend/Append branching by hand. Each Prepend branch builds an identity matrix, applies the operation, multiplies the current matrix in and swaps it in. The point and vector transforms repeat their own loops and offset handling too. Because of this, the ordering rules live in six places and could drift apart. The wanted result is one place that decides how an operation is combined with the current matrix. Every public method should keep exactly today's results, including which matrices are left unchanged.

The class wraps an AffineMatrix and exposes a family of operations that each come in two flavours: a plain method that defaults to MatrixOrder.Prepend, and a "With" method that takes the order. Inside every "With" method except MultiplyWith the Prepend branch is the same four-step routine. It creates a fresh AffineMatrix.Identity(), applies one operation to it (Rotate, ScaleBy, Shear, Translate, or the translate-rotate-translate sequence), calls Multiply(matrix) on that temporary, and then assigns the temporary to the matrix field. The Append branch applies the same operation straight to the field. Only the operation differs. The surrounding choreography is copied into RotateWith, RotateAroundWith, ScaleWith, SkewWith and TranslateWith, and MultiplyWith has a close variant that starts from a copy of value.matrix instead of identity.

That copying is the weakness. The order semantics are the subtle part of this class, and the class doc comment explains them only once. Nothing ties the five copies together, so a future fix to how prepending works would have to be applied five or six times by hand. RotateAroundWith also has to write its three-step pivot sequence twice, once on the temporary and once on the field, and the two copies only stay in sync by care.

The cleanest way to express "same operation, different target" in C# is to pass the operation as an Action<AffineMatrix>. A private helper, which I will call ApplyWith, takes that action and the order. For Prepend it builds an identity matrix, runs the action on it and hands the result to a second helper that multiplies the current matrix into it and makes it current. For Append it runs the action directly on the field. With that, every "With" method becomes one call with a lambda, and RotateAroundWith states its pivot sequence exactly once. System is already imported, so Action needs nothing new.

I considered another route. Each Append branch could build the operation matrix as well and call matrix.Multiply(operation), so that both orders differ only in which side gets multiplied. That looks tidier, but it assumes AffineMatrix.Rotate, ScaleBy, Shear and Translate are exactly equivalent to multiplying by a freshly built operation matrix. They probably are mathematically, but in 16.16 fixed point the rounding could differ. Nothing in this class proves the equivalence. The action-based helper avoids the question entirely, because it calls the very same AffineMatrix methods on the very same targets as today.

MultiplyWith does not fit ApplyWith exactly. Its Prepend branch copies value.matrix rather than starting from identity. Starting from identity and multiplying value.matrix in would rely on identity multiplication being exact in fixed point, which I would rather not depend on. So I split the tail of the Prepend routine into its own helper, PrependMatrix. It calls operation.Multiply(matrix) and assigns operation to the field. MultiplyWith calls it with new AffineMatrix(value.matrix), and ApplyWith calls it with the prepared identity. The copy still guarantees that the caller's TransformMatrix is left untouched. The existing comment about that moves next to the call, shortened but still true.

The point and vector transforms have a smaller version of the same problem. TransformPoints and TransformFloatPoints each hold an identical loop that calls Transform(matrix) on every IntPoint in the converted copy. TransformVectors and TransformFloatVectors each save OffsetX and OffsetY, zero them, call the point transform and restore the values. I pull the loop into a helper that walks an IntPoint array. I pull the offset juggling into a helper that takes an Action to run while the translation is cleared. The loop today runs to pts.Length while indexing copy. The converter output is probably the same length as its input, so iterating to the array's own length gives the same iterations. The result-copying loops after the conversion back stay where they are, because they write into different point types with different accessors.

I am deliberately not adding a try/finally around the offset restore. Today, if TransformPoints throws, the offsets are not restored, and this refactor should not change behaviour. The helper keeps the same straight-line save, clear, run and restore. The summary comment on TransformVectors still describes that accurately.

Here is an example. Take a matrix that already holds a translation by (10, 0) and call Scale(2, 3), which defaults to Prepend. Today ScaleWith builds an identity, calls ScaleBy with 131072 and 196608 (2.0 and 3.0 in 16.16), calls Multiply(matrix) on the scale matrix and stores it. Under the new code, ApplyWith builds the identity, and the lambda calls ScaleBy with the same two fixed values. PrependMatrix calls Multiply(matrix) on it and stores it. The calls and their order are the same, so the stored fixed-point fields are bit-for-bit the same. With ScaleWith(2, 3, MatrixOrder.Append) on the same matrix, today and afterwards the only call is matrix.ScaleBy(131072, 196608) on the existing field.

For RotateAround(90f, new FloatPoint(10f, 5f)), today's Prepend branch translates the identity by (-10, -5) in fixed point, rotates by MathUtil.ToAngle of the fixed 90, translates by (10, 5), multiplies the current matrix in and stores the result. The new lambda performs those three calls in the same order on the identity that ApplyWith provides. The same multiply-and-store then follows, so anything that pins down the rotated point after TransformPoints still sees the same numbers. The lambda captures angle and point by value or reference exactly as the original expressions read them, and it is invoked once, synchronously, before the method returns.

Edge cases stay as they were. A null matrix field was never guarded in these methods and is still dereferenced at the same moments. MultiplyWith with the same instance as both this and value still copies value.matrix before the multiply, so self-multiplication behaves as before. The public signatures, the default Prepend overloads and ApplyLinear are untouched. The callers that chain Reset, Rotate, Translate and Scale, and those that pass an explicit order to RotateWith, ScaleWith, TranslateWith and MultiplyWith, keep compiling and get the same results. Clone and GetHashCode are not involved.

Tests should pin down that each "With" method produces identical ToElements output for Prepend and Append on a non-trivial starting matrix, compared against values captured before the refactor. That matters especially for RotateAroundWith, whose sequence now exists once. A test should also confirm that MultiplyWith with Prepend leaves the argument's elements unchanged. A vector test should assert that TransformVectors ignores the offset yet leaves GetOffsetX and GetOffsetY as they were afterwards.

@@ -121,11 +121,8 @@
 	{
 		if(order == MatrixOrder.Prepend)
 		{
-			// Copies value, multiplies the current matrix into the copy, then makes the copy
-			// current, so value is left unchanged.
-			AffineMatrix t = new AffineMatrix(value.matrix);
-			t.Multiply(matrix);
-			matrix = t;
+			// Works on a copy of value so that value is left unchanged.
+			PrependMatrix(new AffineMatrix(value.matrix));
 		}
 		else
 		{
@@ -145,17 +142,7 @@
 
 	public void RotateWith(float angle, MatrixOrder order)
 	{
-		if(order == MatrixOrder.Prepend)
-		{
-			AffineMatrix t = AffineMatrix.Identity();
-			t.Rotate(MathUtil.ToAngle(Fixed16.FloatToFixed(angle)));
-			t.Multiply(matrix);
-			matrix = t;
-		}
-		else
-		{
-			matrix.Rotate(MathUtil.ToAngle(Fixed16.FloatToFixed(angle)));
-		}
+		ApplyWith(m => m.Rotate(MathUtil.ToAngle(Fixed16.FloatToFixed(angle))), order);
 	}
 
 	public void RotateAround(float angle, FloatPoint point)
@@ -165,22 +152,13 @@
 
 	public void RotateAroundWith(float angle, FloatPoint point, MatrixOrder order)
 	{
-		if(order == MatrixOrder.Prepend)
-		{
-			AffineMatrix t = AffineMatrix.Identity();
-			// Moves the pivot to the origin, rotates, then moves back.
-			t.Translate(Fixed16.FloatToFixed(-point.X()), Fixed16.FloatToFixed(-point.Y()));
-			t.Rotate(MathUtil.ToAngle(Fixed16.FloatToFixed(angle)));
-			t.Translate(Fixed16.FloatToFixed(point.X()), Fixed16.FloatToFixed(point.Y()));
-			t.Multiply(matrix);
-			matrix = t;
-		}
-		else
-		{
-			matrix.Translate(Fixed16.FloatToFixed(-point.X()), Fixed16.FloatToFixed(-point.Y()));
-			matrix.Rotate(MathUtil.ToAngle(Fixed16.FloatToFixed(angle)));
-			matrix.Translate(Fixed16.FloatToFixed(point.X()), Fixed16.FloatToFixed(point.Y()));
-		}
+		// Moves the pivot to the origin, rotates, then moves back.
+		ApplyWith(m =>
+		{
+			m.Translate(Fixed16.FloatToFixed(-point.X()), Fixed16.FloatToFixed(-point.Y()));
+			m.Rotate(MathUtil.ToAngle(Fixed16.FloatToFixed(angle)));
+			m.Translate(Fixed16.FloatToFixed(point.X()), Fixed16.FloatToFixed(point.Y()));
+		}, order);
 	}
 
 	/// <summary>
@@ -203,17 +181,7 @@
 	/// </param>
 	public void ScaleWith(float x, float y, MatrixOrder order) 
 	{
-		if(order == MatrixOrder.Prepend)
-		{
-			AffineMatrix scaleMatrix = AffineMatrix.Identity();
-			scaleMatrix.ScaleBy(Fixed16.FloatToFixed(x), Fixed16.FloatToFixed(y));
-			scaleMatrix.Multiply(matrix);
-			matrix = scaleMatrix;
-		}
-		else
-		{
-			matrix.ScaleBy(Fixed16.FloatToFixed(x), Fixed16.FloatToFixed(y));
-		}
+		ApplyWith(m => m.ScaleBy(Fixed16.FloatToFixed(x), Fixed16.FloatToFixed(y)), order);
 	}
 
 	public void Skew(float x, float y) 
@@ -223,27 +191,13 @@
 
 	public void SkewWith(float x, float y, MatrixOrder order) 
 	{
-		if(order == MatrixOrder.Prepend)
-		{
-			AffineMatrix skewMatrix = AffineMatrix.Identity();
-			skewMatrix.Shear(Fixed16.FloatToFixed(x), Fixed16.FloatToFixed(y));
-			skewMatrix.Multiply(matrix);
-			matrix = skewMatrix;
-		}
-		else
-		{
-			matrix.Shear(Fixed16.FloatToFixed(x), Fixed16.FloatToFixed(y));
-		}
+		ApplyWith(m => m.Shear(Fixed16.FloatToFixed(x), Fixed16.FloatToFixed(y)), order);
 	}
 
 	public void TransformPoints(Point[] pts)
 	{
 		IntPoint[] copy = Converter.ToFixedPoints(pts);
-		for (int i = 0; i < pts.Length; i++)
-		{
-			// Transform returns 'this'
-			copy[i].Transform(matrix);
-		}
+		TransformAll(copy);
 
 		Point[] result = Converter.ToPoints(copy);
 
@@ -257,11 +211,7 @@
 	public void TransformFloatPoints(FloatPoint[] pts)
 	{
 		IntPoint[] copy = Converter.ToIntPoints(pts);
-		for (int i = 0; i < pts.Length; i++)
-		{
-			// Transform returns 'this'
-			copy[i].Transform(matrix);
-		}
+		TransformAll(copy);
 
 		FloatPoint[] result = Converter.ToFloatPoints(copy);
 
@@ -277,53 +227,79 @@
 	/// then restored.
 	/// </summary>
 	public void TransformVectors(Point[] pts)
+	{
+		WithoutTranslation(() => TransformPoints(pts));
+	}
+
+	public void TransformFloatVectors(FloatPoint[] pts)
+	{
+		WithoutTranslation(() => TransformFloatPoints(pts));
+	}
+
+	public void Translate(float x, float y) 
+	{
+		TranslateWith(x, y, MatrixOrder.Prepend);
+	}
+
+	public void TranslateWith(float x, float y, MatrixOrder order) 
+	{
+		ApplyWith(m => m.Translate(Fixed16.FloatToFixed(x), Fixed16.FloatToFixed(y)), order);
+	}
+
+	public void ApplyLinear(Point[] pts) 
+	{
+		TransformVectors(pts);
+	}
+
+	/// <summary>
+	/// If <code>Prepend</code>, applies <code>operation</code> to a fresh identity matrix and puts
+	/// it before the current one, else applies <code>operation</code> to the current matrix.
+	/// </summary>
+	private void ApplyWith(Action<AffineMatrix> operation, MatrixOrder order)
+	{
+		if(order == MatrixOrder.Prepend)
+		{
+			AffineMatrix t = AffineMatrix.Identity();
+			operation(t);
+			PrependMatrix(t);
+		}
+		else
+		{
+			operation(matrix);
+		}
+	}
+
+	/// <summary>
+	/// Multiplies the current matrix into <code>operation</code>, then makes it current.
+	/// </summary>
+	private void PrependMatrix(AffineMatrix operation)
+	{
+		operation.Multiply(matrix);
+		matrix = operation;
+	}
+
+	private void TransformAll(IntPoint[] points)
+	{
+		for (int i = 0; i < points.Length; i++)
+		{
+			// Transform returns 'this'
+			points[i].Transform(matrix);
+		}
+	}
+
+	/// <summary>
+	/// Clears the translation while <code>action</code> runs, then restores it.
+	/// </summary>
+	private void WithoutTranslation(Action action)
 	{
 		int tX = matrix.OffsetX;
 		int tY = matrix.OffsetY;
 		matrix.OffsetX = 0;
 		matrix.OffsetY = 0;
 
-		TransformPoints(pts);
+		action();
 
 		matrix.OffsetX = tX;
 		matrix.OffsetY = tY;
 	}
-
-	public void TransformFloatVectors(FloatPoint[] pts)
-	{
-		int tX = matrix.OffsetX;
-		int tY = matrix.OffsetY;
-		matrix.OffsetX = 0;
-		matrix.OffsetY = 0;
-
-		TransformFloatPoints(pts);
-
-		matrix.OffsetX = tX;
-		matrix.OffsetY = tY;
-	}
-
-	public void Translate(float x, float y) 
-	{
-		TranslateWith(x, y, MatrixOrder.Prepend);
-	}
-
-	public void TranslateWith(float x, float y, MatrixOrder order) 
-	{
-		if(order == MatrixOrder.Prepend)
-		{
-			AffineMatrix translateMatrix = AffineMatrix.Identity();
-			translateMatrix.Translate(Fixed16.FloatToFixed(x), Fixed16.FloatToFixed(y));
-			translateMatrix.Multiply(matrix);
-			matrix = translateMatrix;
-		}
-		else
-		{
-			matrix.Translate(Fixed16.FloatToFixed(x), Fixed16.FloatToFixed(y));
-		}
-	}
-
-	public void ApplyLinear(Point[] pts) 
-	{
-		TransformVectors(pts);
-	}
 }
